An interactable with a dialogue is supposed to keep its interaction trigger hidden while dialogues play, but it hides the trigger only if a dialogue is already showing when the object wakes. The trigger also comes back 0.4 s after one dialogue ends, even if another has begun. A dialogue assigned at runtime is not followed properly either: the object may never react to dialogues, and swapping it mid-interaction leaves the old one still tied to this object.

The trigger should stay hidden until 0.4 s after the last dialogue ends, and runtime assignment should work fully, including clearing it. Destroyed interactables should ignore dialogue events.

The header comment promises that the trigger is hidden while dialogues play, but the code only does this in one case. Awake deactivates interactionTrigger if Dialogue.isAnyDialogueCurrentlyShown is true at that moment. After that, OnDialogueStarted is registered but has an empty body, so a dialogue that begins later leaves the trigger active. The started handler is clearly the place where the hiding belongs, and filling it in is the core of this work.

Filling it in alone is not enough, because the way back is too eager. OnDialogueEnded calls Invoke for EndDelayed with 0.4 s, and EndDelayed activates the trigger without asking whether anything is playing. Suppose an object wakes during a dialogue that ends at 10.0 s, and a follow-up runs from 10.2 s to 15.0 s. Today the trigger returns at 10.4 s, in the middle of the second dialogue. With the new handlers the start at 10.2 s cancels the pending return, the end at 15.0 s schedules a fresh one, and the trigger returns at 15.4 s.

Two endings close together also behave differently. With ends at 10.0 s and 10.3 s, the present code has two independent calls pending and the first one shows the trigger at 10.4 s. ScheduleTriggerReturn cancels any pending call before queuing its own, so the trigger now appears at 10.7 s, measured from the last end. EndDelayed checks the static flag as well, which covers overlapping dialogues where one ends while another is still on screen.

The second gap is runtime assignment. The setter for DialogueToStartOnInteract only writes the field, while Awake decides once whether to subscribe and returns early if there is no dialogue. The level host adds this component with AddComponent, and on an active object Unity runs Awake inside that call, before anyone can assign a dialogue. Any object that has a trigger but receives its dialogue later never listens at all. I move the subscription into FollowDialogues, which both Awake and the setter call, and listensToDialogues keeps repeated assignments from registering the handlers twice.

The setter only calls FollowDialogues once hasAwoken is set. Before that, a plain write is sufficient because Awake picks the value up, and an assignment on an object that has never woken keeps its present effect of storing a reference. I prefer this to subscribing unconditionally in Awake, since an object without a trigger has nothing to hide and should stay out of the event traffic as it does now.

Assigning while a dialogue shows needs some care. The setter carries UsedImplicitly, so it is probably wired to events in the inspector, and a dialogue's own finish event is a natural place to choose the next one. I do not know whether the shown flag is cleared, or the ended event sent, before that finish event runs. If the object hid its trigger there and then waited for an ended event that had already gone by, the trigger would stay hidden for good. FollowDialogues therefore schedules a return as soon as it hides, and EndDelayed reschedules itself while a dialogue is still shown. A regular ended event resets that timer, so the normal delay remains 0.4 s after the end.

The same swap breaks the interaction hook. OnInteracted adds EndInteraction to whatever dialogueToStartOnInteract holds, and OnInteractionEnded removes it from whatever the field holds by then. Start with dialogue A, assign B before the interaction ends, and the removal is applied to B, where it does nothing, while A keeps the handler. When A later finishes for any other reason it calls EndInteraction on this object again, and interacting with A again adds a second handler. Clearing the field mid-interaction skips the removal altogether.

Remembering the dialogue in startedDialogue fixes this at the source: with A started and B assigned, ReleaseStartedDialogue detaches from A and forgets it. OnInteracted calls the same helper first, so starting again without an end in between leaves one handler and not two. I considered having the setter move the handler from A to B, but B has not been started, so the interaction would then wait on the wrong dialogue. The InteractionStoppedEvent is still sent after the release, as before.

Clearing the dialogue leaves the object with nothing to protect, so a new start no longer hides the trigger, and EndDelayed does not hold back a pending return in that case. OnDialogueEnded stays unconditional on the dialogue, so a trigger hidden before the clearing still comes back.

Nothing in these handlers' registration is undone when the object is destroyed, so they can run on a dead object. Today the started handler is harmless because it is empty, whereas a naive version would throw on a destroyed trigger. Both handlers now stop when the object itself is gone. EventCenter probably offers a way to unregister, which would be tidier, but that has to be checked first. Whether the range listeners cope with a trigger vanishing under the player also deserves a check in play, as Unity sends no exit callback when a collider is deactivated.

Tests should pin down the follow-up sequence above, including that the trigger is inactive between 10.4 s and 15.4 s. Others should assign a dialogue after Awake and expect the trigger to hide on the next start, and assign one while a dialogue shows and expect it to return afterwards. The last should swap A for B mid-interaction, end it, finish A once more, and expect no further InteractionStoppedEvent.

@@ -1,9 +1,10 @@
 /*
  * Interactable that starts a dialogue when used and hides its interaction trigger while dialogues
- * play. Awake links child dialogues to this object's actor. Only when both a dialogue and a
- * trigger are set does it subscribe to dialogue events, and the trigger comes back 0.4 s after any
- * dialogue ends. OnInteracted hooks EndInteraction onto the dialogue's finish event, and
- * OnInteractionEnded unhooks it.
+ * play. Awake links child dialogues to this object's actor. It subscribes to dialogue events once
+ * both a dialogue and a trigger are set, in Awake or when a dialogue is assigned later. The trigger
+ * comes back 0.4 s after the last dialogue ends. OnInteracted hooks EndInteraction onto the
+ * dialogue's finish event, and OnInteractionEnded unhooks it from that same dialogue, even if
+ * another one has been assigned in between.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,11 +19,26 @@
 
     [FormerlySerializedAs("dialogue")] [SerializeField] private Dialogue dialogueToStartOnInteract;
 
+    private const float TriggerReturnDelay = 0.4f;
+
+    // The dialogue that EndInteraction is currently hooked onto. It differs from
+    // dialogueToStartOnInteract when that is reassigned during an interaction.
+    private Dialogue startedDialogue;
+
+    private bool hasAwoken;
+    private bool listensToDialogues;
+
     [UsedImplicitly]
     public Dialogue DialogueToStartOnInteract
     {
         get => dialogueToStartOnInteract;
-        set => dialogueToStartOnInteract = value;
+        set
+        {
+            dialogueToStartOnInteract = value;
+
+            // Before Awake the plain assignment is enough, Awake picks it up.
+            if (hasAwoken) FollowDialogues();
+        }
     }
 
     private void Awake()
@@ -35,28 +51,57 @@
             d.OwnerActor = actor;
         }
 
-        if (!dialogueToStartOnInteract) return;
+        hasAwoken = true;
+        FollowDialogues();
+    }
 
-        if (!interactionTrigger) return;
+    /// <summary>
+    /// Subscribes to dialogue events once and hides the trigger if a dialogue is already playing.
+    /// Does nothing while either the dialogue or the trigger is missing.
+    /// </summary>
+    private void FollowDialogues()
+    {
+        if (!dialogueToStartOnInteract || !interactionTrigger) return;
+
+        if (!listensToDialogues)
+        {
+            listensToDialogues = true;
+            EventCenter.AddListener<DialogueStartedEvent>(OnDialogueStarted);
+            EventCenter.AddListener<DialogueEndedEvent>(OnDialogueEnded);
+        }
 
         if (Dialogue.isAnyDialogueCurrentlyShown)
         {
             interactionTrigger.SetActive(false);
+
+            // The running dialogue may already have sent its ended event, so do not rely on it.
+            ScheduleTriggerReturn();
         }
-
-        EventCenter.AddListener<DialogueStartedEvent>(OnDialogueStarted);
-        EventCenter.AddListener<DialogueEndedEvent>(OnDialogueEnded);
     }
 
     private void OnDialogueStarted(DialogueStartedEvent e)
     {
+        // The listener is never unregistered, so it can run after this object is destroyed.
+        if (!this || !interactionTrigger || !dialogueToStartOnInteract) return;
+
+        CancelInvoke(nameof(EndDelayed));
+        interactionTrigger.SetActive(false);
     }
 
     private void OnDialogueEnded(DialogueEndedEvent e)
     {
+        if (!this) return;
+
         // This fires for the end of any dialogue, not just this one, and re-enables the trigger
         // after the delay.
-        Invoke(nameof(EndDelayed), 0.4f);
+        ScheduleTriggerReturn();
+    }
+
+    private void ScheduleTriggerReturn()
+    {
+        // Restart the delay, so that it counts from the latest call.
+        CancelInvoke(nameof(EndDelayed));
+        Invoke(nameof(EndDelayed), TriggerReturnDelay);
     }
 
     public override string PromptText => promptText.GetLocalizedString();
@@ -82,25 +127,41 @@
     {
         if (dialogueToStartOnInteract)
         {
-            dialogueToStartOnInteract.OnDialogueFinished.DynamicCalls += EndInteraction;
+            ReleaseStartedDialogue();
+            startedDialogue = dialogueToStartOnInteract;
+            startedDialogue.OnDialogueFinished.DynamicCalls += EndInteraction;
             dialogueToStartOnInteract.StartDialogue();
         }
     }
 
     protected override void OnInteractionEnded()
     {
-        if (dialogueToStartOnInteract)
-        {
-            // Removing the handler added in OnInteracted stops handlers from piling up over
-            // repeated interactions.
-            dialogueToStartOnInteract.OnDialogueFinished.DynamicCalls -= EndInteraction;
-        }
+        ReleaseStartedDialogue();
 
         EventCenter.Invoke(new InteractionStoppedEvent<InteractableWithDialogue>(this));
     }
 
+    private void ReleaseStartedDialogue()
+    {
+        if (startedDialogue)
+        {
+            // Removing the handler added in OnInteracted stops handlers from piling up over
+            // repeated interactions.
+            startedDialogue.OnDialogueFinished.DynamicCalls -= EndInteraction;
+        }
+
+        startedDialogue = null;
+    }
+
     private void EndDelayed()
     {
+        // Another dialogue can still be on screen, so look again after the same delay.
+        if (dialogueToStartOnInteract && Dialogue.isAnyDialogueCurrentlyShown)
+        {
+            ScheduleTriggerReturn();
+            return;
+        }
+
         interactionTrigger.SetActive(true);
     }
 }
